The sales form writes discount notes onto item names in three methods: price change, discount and the older reserved discount. Each one spells out the same replace-or-append logic twice, once for Name and once for Name2. The unit price sum and the "old -> new" wording stand in four further copies each across the first two. A change to the wording or the price rule has to be repeated everywhere, and a missed copy leaves receipts inconsistent. Let each rule exist once. Resulting names, note texts, matching rules and method signatures must stay exactly as they are.

Three methods in this form put a note on an item name: getNewNameforChange, getNewNameforDiscount and getNewNameforReservedDiscount_OLD. All three have the same shape. They look at Name2Option to pick Name2 or Name, ask whether the chosen name already carries a note, and then either swap that note through a regular expression or append a new one after a line break. The shape is written out in full for each name, so it stands six times.

The first two methods also share the content of the note. The old price is Price plus Upcharge divided by Quantity, formatted as currency, followed by an arrow and the new price. Each method has four branches, and each branch carries its own copy of that sum, so the unit price rule stands eight times. The copies agree today, but nothing keeps them in agreement, and a change made in seven of them would only show for one combination of name option and existing note.

Two separate rules are tangled here, and I want one home for each. The first is what a price note says. The second is how a note gets onto a name. I give the first to getPriceNote, which takes the item, the new price and the label, and the second to putNoteOnName, which takes the name, whether it has a note already, the pattern and the finished note. The reserved discount method needs only the second, because its note consists of a discount name and an amount and holds no price pair.

One combined helper for everything is tempting, but it would need the item, the new price, the name, the label, the mark and the pattern, and the reserved discount method could not use it at all. Folding the three methods into one with a mode argument is worse still. Their names are already used: the price change code calls getNewNameforChange with an invoice item and the price from its dialog, and that call has to keep compiling and keep returning the same text. So the three methods stay, with their signatures, and only their bodies shrink.

The labels need care. A price change writes "Discount*" and a plain discount writes "Discount". The check for the plain one is "# Discount " with a trailing space, which is what stops it from matching a starred note. If I derived the check from the label and dropped that space, a plain discount would take a starred note for its own. The starred check, in turn, has no trailing space. I therefore leave each check literally as it is at the call and do not build it from the label.

The patterns are not uniform either. For Name2 the first two methods use a pattern that ends in ".*#", while for Name it ends in ".* #". Take the text "Soup # Discount ($11.00 -> $9.00) # No#5". The Name2 pattern runs on to the hash in "No#5" and leaves only the 5 behind the new note, whereas the Name pattern stops at the hash after the bracket and keeps " No#5". That may well be an accident, but choosing one of them would change results, so the pattern stays an argument and each call passes the one it has now.

Here is a plain case. An item has Name "Noodle Soup", Price 10, Upcharge 2, Quantity 2 and a Name2Option other than 1, and the new price is 9, with US currency formatting. Today getNewNameforChange finds no "# Discount*", goes to the last branch and joins six pieces into "Noodle Soup", a line break, and " # Discount* ($11.00 -> $9.00) #". With the helpers, getPriceNote returns "# Discount* ($11.00 -> $9.00) #", and putNoteOnName puts a line break and one space between the name and the note. The text is the same character for character.

The second case is a name that already has a note. Suppose Name is "Noodle Soup" followed by a line break and " # Discount ($11.00 -> $9.00) #", and getNewNameforDiscount runs with a new price of 8. Today the check succeeds and the expression swaps the note for "# Discount ($11.00 -> $8.00) #", leaving the line break and the space before it alone. Afterwards the same check yields true, the same pattern goes to Regex.Replace, and the same note is the replacement. No second note appears in either version.

I pass the check as a finished bool, not as a text for the helper to search for, and there is a reason beyond keeping the helper small. C# evaluates arguments from left to right, so Contains runs before getPriceNote does its division. That is the order of today's branches. An item with a missing name therefore still fails on the name first, and an item with a Quantity of zero still fails on the division. Both still happen inside the try block of the calling method, because neither helper catches anything itself.

The note is used as a regular expression replacement, where a dollar sign has a meaning of its own. For a price such as $11.00 this is harmless, because the patterns have no group 11 and .NET keeps the text literally. For a price below one dollar, "$0" stands for the whole match, so replacing an existing note gives a garbled one. That is how the present lines behave, and I leave it alone, since the aim here is identical output. It does become a matter of one place once the replacement lives in putNoteOnName.

In the reserved discount method the note is the discount name with its amount, wrapped in hashes, and it is currently assembled once in each of the four branches. I build it once, just after the amount is attached to the name. Both patterns there are "#.* #" and both checks are "# ", so the two calls differ only in the name they pass. Whether anything still calls this method has to be checked separately. Its name suggests that it is probably superseded, but removing it is a different decision, and leaving a third copy of the replace-or-append logic would defeat the purpose.

I keep the outer choice between Name2 and Name as a visible if and else in each method. It could move into a helper too, but the first two methods pair each name with its own pattern, so a helper would have to take both patterns and both check results. Two short calls side by side show that difference far better, and a reader can see at once that only the name and the pattern ending vary.

A test should pin the returned text for both values of the name option, with and without an existing note, for the starred and the plain label. It should include a plain discount on a name that carries a starred note, where the result holds both notes, and the "No#5" text, where Name and Name2 are meant to come out differently. An Upcharge with a Quantity above one is worth having as well, since it shows that the division applies to the upcharge alone and not to the price.

The methods are private members of a form, so reaching them from a test probably takes some reflection or a small harness. Failing that, comparing the outputs of the old and new bodies over those inputs covers the same ground. Nothing else has to move: the helpers use only Regex and the item properties that these methods already read, and no new import is needed.

@@ -14,6 +14,23 @@
     public partial class frmSales : Form
 	{
         #region Functions 
+		// Text of a price note: "# label (old unit price -> new price) #"
+		private string getPriceNote(InvoiceItem parInvoiceItem, decimal parNewPrice, string parLabel)
+		{
+			decimal oldPrice = parInvoiceItem.Price + parInvoiceItem.Upcharge / (decimal)parInvoiceItem.Quantity;
+			return "# " + parLabel + " (" + oldPrice.ToString("C") + " -> " + parNewPrice.ToString("C") + ") #";
+		}
+
+		// Replaces the note already on the name, or appends it on a new line when there is none
+		private string putNoteOnName(string parName, bool parHasNote, string parPattern, string parNote)
+		{
+			if (parHasNote)
+			{
+				return Regex.Replace(parName, parPattern, parNote);
+			}
+			return parName + "\n " + parNote;
+		}
+
 		private string getNewNameforChange(InvoiceItem parInvoiceItem, decimal parNewPrice)
 		{
 			string text = "";
@@ -30,40 +47,11 @@
 				parInvoiceItem.Description2 = parInvoiceItem.Description2;
 				if (parInvoiceItem.Name2Option == 1)
 				{
-					if (parInvoiceItem.Name2.Contains("# Discount*"))
-					{
-						string pattern2 = "# Discount* (" + (parInvoiceItem.Price + parInvoiceItem.Upcharge / (decimal)parInvoiceItem.Quantity).ToString("C") + " -> " + parNewPrice.ToString("C") + ") #";
-						text = Regex.Replace(parInvoiceItem.Name2, "# Discount\\* .*#", pattern2);
-					}
-					else
-					{
-						text = string.Concat(new string[]
-						{
-					parInvoiceItem.Name2,
-					"\n # Discount* (",
-					(parInvoiceItem.Price + parInvoiceItem.Upcharge / (decimal)parInvoiceItem.Quantity).ToString("C"),
-					" -> ",
-					parNewPrice.ToString("C"),
-					") #"
-						});
-					}
-				}
-				else if (parInvoiceItem.Name.Contains("# Discount*"))
-				{
-					string pattern3 = "# Discount* (" + (parInvoiceItem.Price + parInvoiceItem.Upcharge / (decimal)parInvoiceItem.Quantity).ToString("C") + " -> " + parNewPrice.ToString("C") + ") #";
-					text = Regex.Replace(parInvoiceItem.Name, "# Discount\\* .* #", pattern3);
+					text = putNoteOnName(parInvoiceItem.Name2, parInvoiceItem.Name2.Contains("# Discount*"), "# Discount\\* .*#", getPriceNote(parInvoiceItem, parNewPrice, "Discount*"));
 				}
 				else
 				{
-					text = string.Concat(new string[]
-					{
-						parInvoiceItem.Name,
-						"\n # Discount* (",
-						(parInvoiceItem.Price + parInvoiceItem.Upcharge / (decimal)parInvoiceItem.Quantity).ToString("C"),
-						" -> ",
-						parNewPrice.ToString("C"),
-						") #"
-					});
+					text = putNoteOnName(parInvoiceItem.Name, parInvoiceItem.Name.Contains("# Discount*"), "# Discount\\* .* #", getPriceNote(parInvoiceItem, parNewPrice, "Discount*"));
 				}
 			}
 			catch (Exception e)
@@ -80,40 +68,11 @@
 			{
 				if (parInvoiceItem.Name2Option == 1)
 				{
-					if (parInvoiceItem.Name2.Contains("# Discount "))
-					{
-						string pattern = "# Discount (" + (parInvoiceItem.Price + parInvoiceItem.Upcharge / (decimal)parInvoiceItem.Quantity).ToString("C") + " -> " + parNewPrice.ToString("C") + ") #";
-						text = Regex.Replace(parInvoiceItem.Name2, "# Discount .*#", pattern);
-					}
-					else
-					{
-						text = string.Concat(new string[]
-						{
-					parInvoiceItem.Name2,
-					"\n # Discount (",
-					(parInvoiceItem.Price + parInvoiceItem.Upcharge / (decimal)parInvoiceItem.Quantity).ToString("C"),
-					" -> ",
-					parNewPrice.ToString("C"),
-					") #"
-						});
-					}
-				}
-				else if (parInvoiceItem.Name.Contains("# Discount "))
-				{
-					string pattern2 = "# Discount (" + (parInvoiceItem.Price + parInvoiceItem.Upcharge / (decimal)parInvoiceItem.Quantity).ToString("C") + " -> " + parNewPrice.ToString("C") + ") #";
-					text = Regex.Replace(parInvoiceItem.Name, "# Discount .* #", pattern2);
+					text = putNoteOnName(parInvoiceItem.Name2, parInvoiceItem.Name2.Contains("# Discount "), "# Discount .*#", getPriceNote(parInvoiceItem, parNewPrice, "Discount"));
 				}
 				else
 				{
-					text = string.Concat(new string[]
-					{
-						parInvoiceItem.Name,
-						"\n # Discount (",
-						(parInvoiceItem.Price + parInvoiceItem.Upcharge / (decimal)parInvoiceItem.Quantity).ToString("C"),
-						" -> ",
-						parNewPrice.ToString("C"),
-						") #"
-					});
+					text = putNoteOnName(parInvoiceItem.Name, parInvoiceItem.Name.Contains("# Discount "), "# Discount .* #", getPriceNote(parInvoiceItem, parNewPrice, "Discount"));
 				}
 			}
 			catch (Exception e)
@@ -142,32 +101,14 @@
 			try
 			{
 				parDiscountName = parDiscountName + " (-" + parInvoiceItem.Discount.ToString("C") + ")";
+				string note = "# " + parDiscountName + " #";
 				if (parInvoiceItem.Name2Option == 1)
 				{
-					if (parInvoiceItem.Name2.Contains("# "))
-					{
-						string pattern = "# " + parDiscountName + " #";
-						result = Regex.Replace(parInvoiceItem.Name2, "#.* #", pattern);
-					}
-					else
-					{
-						result = string.Concat(new string[]
-						{
-							parInvoiceItem.Name2,
-							"\n # ",
-							parDiscountName,
-							" #"
-						});
-					}
-				}
-				else if (parInvoiceItem.Name.Contains("# "))
-				{
-					string pattern2 = "# " + parDiscountName + " #";
-					result = Regex.Replace(parInvoiceItem.Name, "#.* #", pattern2);
+					result = putNoteOnName(parInvoiceItem.Name2, parInvoiceItem.Name2.Contains("# "), "#.* #", note);
 				}
 				else
 				{
-					result = parInvoiceItem.Name + "\n # " + parDiscountName + " #";
+					result = putNoteOnName(parInvoiceItem.Name, parInvoiceItem.Name.Contains("# "), "#.* #", note);
 				}
 			}
 			catch (Exception e)
